A TypeConverter entry accepts any combination of source type, destination type and converter class, even when the converter class belongs to a different version than the destination type. Swapped types or a wrong version number in the list of conversions therefore go unnoticed at the point of the mistake. Creating such an entry should fail with an ArgumentException that names the mismatched types. Correctly paired entries, and those with a missing type, should be accepted as before.

The constructor assigns its three arguments to SourceSetupType, DestinationSetupType and ConverterClassType, and its own comment says they are stored without checks. The same comment says that ReflectionConverter.Convert uses only ConverterClassType. So the two setup types describe what the entry is meant to do, but nothing compares that description with the converter class that does the work. An entry can claim one conversion and carry the class for another.

That mistake is easy to make, because the version history builds a long list of near-identical entries that differ only in version numbers. Each of them follows one convention: the converter class lives in the namespace of the version it converts to, and the destination type lives there or in a Setup namespace below it. That gives me a rule to check from the arguments alone: the destination's namespace must equal the converter's namespace or be nested in it. It needs no parsing of version numbers.

I want the check in the constructor, because that is where all three types are together and where the wrong line of code is on the stack. Leaving it to Convert would report the problem later, far from the faulty entry, and Convert does not look at the two setup types anyway. I do not repeat the rules the comment assigns to Convert, namely the versioned namespace and the conversion-methods-only requirement. A class that breaks the second rule but sits beside its destination, like the BadConverter used in the tests, must still construct so that Convert can judge it.

The comparison needs care with prefixes. V1_0R1 is a textual prefix of V1_0R10, so a bare StartsWith would accept a V1_0R1 converter for a V1_0R10 destination. Appending a dot to both sides solves this and also covers equal namespaces. Take destination V1_0R11.Setup.ModelSetup with converter V1_0R11.SetupConverter: the destination side ends in V1_0R11.Setup. and starts with the converter side ending in V1_0R11., so it is stored as today. With V1_0R1.SetupConverter instead, the present constructor stores it silently, while the new one throws, since V1_0R11.Setup. does not start with V1_0R1. once the dot is included. Swapping source and destination is caught the same way, because the destination then belongs to the older version.

A null destination, a null converter class or a converter class without a namespace skips the check and is stored as it is now; I do not want to turn this into argument guarding. A wrong source type with a matching destination also stays undetected, since the converter's namespace says nothing about which version it converts from.

Callers notice one thing: a mismatched entry now throws ArgumentException on construction. For a static list that probably surfaces as a TypeInitializationException wrapping it, so the message has to name both types. The comment about storing without checks becomes false and needs rewording, and the documentation should state the rule. Tests should pin an equal namespace, a nested one, swapped types, the V1_0R1 against V1_0R10 case and a null destination.

@@ -22,6 +22,8 @@
         /// <summary>
         /// The class were the converter(s) from <see cref="SourceSetupType"/> to <see cref="DestinationSetupType"/> or any sub-converters from sub-types
         /// from <see cref="SourceSetupType"/> to sub-types from <see cref="DestinationSetupType"/> are located.
+        /// It belongs to the version that is converted to: <see cref="DestinationSetupType"/> is located in the namespace of this class
+        /// or in a namespace below it.
         /// </summary>
         public Type ConverterClassType;
 
@@ -34,11 +36,23 @@
         /// type) are going to.</param>
         /// <param name="converterClassType">The class were the converter(s) from <paramref name="sourceSetupType"/> to <paramref name="destinationSetupType"/> or any sub-converters from sub-types
         /// from <paramref name="sourceSetupType"/> to sub-types from <paramref name="destinationSetupType"/> are located.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="destinationSetupType"/> is located neither in the namespace of
+        /// <paramref name="converterClassType"/> nor in a namespace below it.</exception>
         public TypeConverter(Type sourceSetupType, Type destinationSetupType, Type converterClassType)
         {
-            // All three types are stored without checks; only ConverterClassType is used by
-            // ReflectionConverter.Convert, which requires it to sit in a versioned namespace and
-            // hold only conversion methods.
+            // Only ConverterClassType is used by ReflectionConverter.Convert, which requires it to sit
+            // in a versioned namespace and hold only conversion methods. That is not checked here, but
+            // a converter class of another version than the destination type would go unnoticed there.
+            // The trailing dots keep V1_0R1 from matching V1_0R10.
+            string converterNamespace = converterClassType?.Namespace;
+            if (destinationSetupType != null && converterNamespace != null
+                && !(destinationSetupType.Namespace + ".").StartsWith(converterNamespace + ".", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"Converter class '{converterClassType.FullName}' does not belong to the same version as destination type '{destinationSetupType.FullName}'.",
+                    nameof(converterClassType));
+            }
+
             SourceSetupType = sourceSetupType;
             DestinationSetupType = destinationSetupType;
             ConverterClassType = converterClassType;
